The find-server dialog takes its host and port in two separate fields, but a server address is usually passed around as one piece, such as server1:45000 or [::1]:45000. Pasting that into the host field today sends the whole text on as the host name, with whatever port the other field holds. The dialog should understand such an address, use the port typed in it, and leave Host and Port holding the separated values. Spaces around the host should be ignored. An address with a missing or unusable port should get the existing invalid-address message. Plain host names and bare IPv6 addresses must keep using the port field.

The form keeps the host as free text in m_host and the port as a decimal in m_port, and the two never meet until DoFindServer_ builds the DnsEndPoint. The only check before that is IsValid_, which rejects an empty host or a port equal to zero. Anything else in the host text counts as good, including text that plainly carries a port of its own.

Take server1:45000 in Host while the port field still holds some other value, say 40000. Under the present lines the length is not zero and the port is not zero, so IsValid_ returns true and AddServer receives a DnsEndPoint whose host is the literal server1:45000 and whose port is 40000. That host is not a name a resolver can normally find, so the add most likely ends in a general failure, and the port the user actually typed is never used as a port.

The cause is that nothing in the form interprets the host text. The fix therefore belongs between reading the two fields and using them. I want one step that turns the raw text and the port field into the host and port the user means, or says that it cannot. That step takes the place of IsValid_, because deciding whether the entry is valid and working out what it says are now the same question.

I considered doing the split in the Host setter and decided against it. If the binding updates on each keystroke, which is possible for a text box, typing server1:45000 would be cut apart as soon as the first digit after the colon arrived, and the rest of the digits would land in the host. Running the split when the command runs means the text is complete, and the setter keeps its present simple behaviour for every other user of the property.

Once the entry is understood, I write the result back through the Host and Port properties instead of passing local values straight to AddServer. The header comment says the dialog can also just close with the entered values, and whoever opens it that way presumably reads Host and Port afterwards. Writing back before the branch on m_bAddServer gives both modes the same separated values. It also lets the bound fields show what was understood, which helps if the add fails and the user wants to correct something.

When the text contains a port, that port wins over the port field. The field starts from the configured base port, so it nearly always holds something, and treating a difference as a conflict would reject most pasted addresses. The more specific entry is the one the user has just supplied. With the example above, the new lines give server1 as host and 45000 as port, and Port changes from 40000 to 45000 before the DnsEndPoint is built.

IPv6 is the case where a naive split does harm. A bare address such as fe80::1 is full of colons, and cutting at the last one would turn it into the host fe80: with port 1. So without brackets I split only when there is exactly one colon; with none or with several, the whole text stays the host and the port field applies, as it does today. Someone who wants a port with an IPv6 address uses the usual bracketed form, so [::1]:45000 becomes ::1 and 45000, and [::1] alone becomes ::1 with the field's port. The brackets are punctuation and do not end up in Host.

The port part has to be plain digits, so I parse it with NumberStyles.None and the invariant culture, which shuts out signs, blanks and group separators whatever the user's regional settings are. It also has to lie between k_mkMinPort and k_mkMaxPort, that is 1 to 65534. These limits already exist in the form, and a second range for typed text would only confuse matters.

There is a deliberate difference here from the port field. A field value of 70000 is clamped to 65534 today, and I leave that alone because nothing in this need calls for changing it. For a port written inside the address, I reject instead. Silently connecting to 65534 when the text says server1:70000 would hide the typing mistake, and since this input form is new there is no earlier result to preserve. The comment above the clamp has to say that it now matters only for the field, and that zero is turned away by the new reading step.

Malformed input falls into a few groups: a colon with nothing after it, as in server1:, a host part that is empty, as in :45000, an opening bracket that never closes, and something other than a colon after the closing bracket. All of these are refused with the message already keyed ServerAddInvalidIpAddressError. I do not want a new localised text for this, because the string resources live elsewhere and the present message is close enough. On refusal, neither property is touched, so the user's text is still there to fix.

Surrounding spaces are worth handling in the same step, since pasted text often brings them along. Today a host made only of spaces has a non-zero length and passes the check; after trimming it is empty and gets the invalid-address message. A padded name such as server1 with a trailing space reaches AddServer without it. I trim the host again after the split so that a space before the colon does not survive. Beyond that, I keep the existing policy of leaving the host format to AddServer, so the brackets are not checked for containing a real IPv6 address.

For existing callers the constructors and public members keep their shape. LoginForm opens the dialog with the parameterless constructor and ShowModal, and that needs no change. What a caller can notice is that Host and Port may be rewritten when the command runs, which is why I want that stated on both properties and in the header comment. If the typed port is absent, Port is assigned its own value again, which probably raises no notification, though that depends on SetValue_ and I would check it.

The zero check moves too. Today a port field of zero always blocks the form. With server1:45000 in the host text, the field's zero is irrelevant because the typed port replaces it, so the check applies to the port that results. With a plain server1 and a field of zero, the result is still a refusal, as now. server1:0 is refused by the range check.

Tests should pin down the split in both modes: server1:45000, [::1]:45000, [::1], fe80::1 and a plain name, each with a field value that differs from the typed port so that precedence shows. Then the refusals, namely server1:, :45000, server1:0, server1:65535, [::1 and [::1]45000, should each leave Host and Port as they were and never reach AddServer. The upper edge deserves its own case, with 65534 accepted, as does a plain name with a field value of 70000, which must still arrive as 65534.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog that takes a host and port and either asks the cluster manager to add that server
- * or just closes with the entered values. DoFindServerCommand runs DoFindServer_, which checks the
- * input, marks the form busy through IsFormIdle, and passes a DnsEndPoint to AddServer with
+ * or just closes with the entered values. The host text may carry its own port, as in
+ * server1:45000 or [::1]:45000. DoFindServerCommand runs DoFindServer_, which checks the input,
+ * stores the separated values in Host and Port, marks the form busy through IsFormIdle, and passes
+ * a DnsEndPoint to AddServer with
  * OnClusterManagerResponse_ as the callback. On success that callback raises RequestClose(true)
  * and saves local peer info. On failure it shows an error box, and in both cases it clears the
  * busy flag. Close raises RequestClose(false), so listeners can tell a cancel from a completed
  * entry.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net;
 using EagleClr;
@@ -35,6 +38,10 @@
         private bool m_bIsAddingServer = false;
         private const int k_mkMinPort = 1;
         private const int k_mkMaxPort = 65534;
+        // Punctuation of an address typed as one piece: host:port, or [IPv6 address]:port.
+        private const char k_portSeparator = ':';
+        private const char k_openBracket = '[';
+        private const char k_closeBracket = ']';
         /// <summary>
         /// When false, the dialog never contacts the cluster manager and only collects Host and
         /// Port.
@@ -57,6 +64,10 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// The host as typed, which may include a port. Once DoFindServerCommand accepts the entry,
+        /// this holds the host alone, without port, brackets or surrounding spaces.
+        /// </summary>
         public string Host
         {
             get
@@ -70,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The port to use when Host does not include one. Once DoFindServerCommand accepts an
+        /// entry whose host text includes a port, this holds that port.
+        /// </summary>
         public decimal Port
         {
             get
@@ -120,7 +135,10 @@
                 return;
             }
 
-            if (!IsValid_())
+            string enteredHost;
+            decimal enteredPort;
+
+            if (!TryReadEntry_(out enteredHost, out enteredPort))
             {
                 DialogManager.ShowModalMessageBox(Localization.GetString("ServerAddInvalidIpAddressError"),
                                                   title: Localization.GetString("MainWindowTitle"),
@@ -129,13 +147,19 @@
                 return;
             }
 
+            // Stored before either branch, so the fields on screen and anyone reading Host and Port
+            // after the dialog closes get the separated values.
+            Host = enteredHost;
+            Port = enteredPort;
+
             if (m_bAddServer)
             {
                 m_bIsAddingServer = true;
                 RaisePropertyChanged_(() => IsFormIdle);
 
                 // The decimal port is rounded to an int and clamped, e.g. 70000 becomes 65534 and
-                // -5 becomes 1; zero never gets here because IsValid_ rejects it.
+                // -5 becomes 1. This only matters for the port field: a port typed with the host
+                // is already in range. Zero never gets here because TryReadEntry_ rejects it.
                 int port = LimitOperations.LimitTo(Convert.ToInt32(m_port), k_mkMinPort, k_mkMaxPort);
                 GuiManager.Instance.ClusterManager.AddServer(new DnsEndPoint(m_host, port), bDiscoverServerPeers: true, OnClusterManagerResponse_);
             }
@@ -181,16 +205,96 @@
             RaisePropertyChanged_(() => IsFormIdle);
         }
 
-        private bool IsValid_()
-        {
-            // Only an empty host and a zero port are rejected; the host format is left to
-            // AddServer, and out-of-range ports are clamped later.
-            if (m_host.Length == 0 || m_port == 0)
+        /// <summary>
+        /// Works out the host and port meant by the two fields. A port typed with the host takes
+        /// precedence over the port field. Returns false when the entry cannot be used; the fields
+        /// themselves are never changed here.
+        /// </summary>
+        private bool TryReadEntry_(out string host, out decimal port)
+        {
+            string portText;
+
+            port = m_port;
+
+            if (!TrySplitAddress_(m_host.Trim(), out host, out portText))
             {
                 return false;
             }
 
+            host = host.Trim();
+
+            if (portText != null)
+            {
+                int typedPort;
+
+                if (!TryParsePort_(portText, out typedPort))
+                {
+                    return false;
+                }
+
+                port = typedPort;
+            }
+
+            // Beyond the address punctuation, only an empty host and a zero port are rejected; the
+            // host format is left to AddServer, and an out-of-range port field is clamped later.
+            return host.Length != 0 && port != 0;
+        }
+
+        /// <summary>
+        /// Splits an address into its host and the text of its port. portText is null when the
+        /// address has no port part, and empty when the separator is there but nothing follows it.
+        /// </summary>
+        private static bool TrySplitAddress_(string address, out string host, out string portText)
+        {
+            host = address;
+            portText = null;
+
+            if (address.Length > 0 && address[0] == k_openBracket)
+            {
+                int closeIndex = address.IndexOf(k_closeBracket);
+                if (closeIndex < 0)
+                {
+                    return false;
+                }
+
+                host = address.Substring(1, closeIndex - 1);
+
+                string remainder = address.Substring(closeIndex + 1);
+                if (remainder.Length == 0)
+                {
+                    return true;
+                }
+
+                if (remainder[0] != k_portSeparator)
+                {
+                    return false;
+                }
+
+                portText = remainder.Substring(1);
+                return true;
+            }
+
+            // Several separators without brackets mean a bare IPv6 address, where the last group
+            // cannot be told from a port, so only a single separator splits the text.
+            int separatorIndex = address.IndexOf(k_portSeparator);
+            if (separatorIndex >= 0 && separatorIndex == address.LastIndexOf(k_portSeparator))
+            {
+                host = address.Substring(0, separatorIndex);
+                portText = address.Substring(separatorIndex + 1);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits within the allowed port range. Out-of-range values are refused
+        /// rather than clamped, so a mistyped port never leads to a different server.
+        /// </summary>
+        private static bool TryParsePort_(string portText, out int port)
+        {
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= k_mkMinPort
+                && port <= k_mkMaxPort;
         }
 
 
